An icon value cannot be turned into something else in one step. The argument-free match takes nothing and returns nothing, so code that needs a picture, a sound or a caption per icon has to ask isQUESTION, isINFORMATION and so on in turn, and nothing tells it when a case is forgotten. Give callers a way to supply a result for each of the four cases and get back the one that fits, with an omitted case rejected at compile time. Each case's number should also be defined once in the code instead of repeated. Existing calls must behave as they do today.

The class models a closed choice of four icons, held as an int called variant. A caller gets one from createQUESTION, createINFORMATION, createERROR or createWARNING, and the ways to learn which one it holds are the four is methods, its printed name and a comparison with a known instance. There is a method called match, which suggests dispatch over the cases, but its signature is void match() with no parameters. It can tell a caller that the value is a known one, and nothing more.

That matters because an icon exists to be translated into something else. MsgBox.show takes a MsgBoxIcon beside the title, text and buttons, and somewhere behind it the icon probably becomes a picture. With the present members that translation has to be a chain of if statements over the is methods, ending in whatever the author thinks of for the remaining case. If a case is left out of such a chain, the compiler has no reason to object.

So the need is a match that yields a value. I want the caller to hand over one answer per case and receive the answer for the icon at hand, and I want a missing answer to be a build failure. The natural shape is a generic interface with one method per case, which I call Cases, and a second match that accepts it. The method names onQUESTION, onINFORMATION, onERROR and onWARNING follow the same pattern as createQUESTION and isQUESTION, so they are easy to guess.

The obvious alternative is a match that takes four delegates. It is shorter at the call site, but all four parameters would have the same type, so swapping the error and warning arguments would compile and silently give the wrong picture. Named interface methods make that mistake much harder. The interface also needs nothing beyond plain generics, and no additional using line. The cost is that a caller writes a small class, which I accept for a mapping that is likely to be written once and reused.

Another alternative is to expose the number itself and let callers switch on it. That would make the numbering public and bring back the forgotten-case problem, since a switch on an int never has to be complete. I keep variant private and let the class do the switching.

Inside the class, the new match has to relate numbers to cases, and today those numbers are bare literals. The shared instances are built with new MsgBoxIcon(0) to new MsgBoxIcon(3), and each is method compares variant with its own literal again. Adding a third set of literals in the switch would mean three places that must agree by eye. I therefore name the four values once, as TAG_QUESTION, TAG_INFORMATION, TAG_ERROR and TAG_WARNING, and use those names in the instances, the is methods and the switch.

They have to be const rather than static readonly, because C# case labels need compile-time constants. That also removes any worry about initialization order: the shared instances are static fields with initializers, and a const is already folded into them wherever it is declared. This lets me put the constants directly above the variant field, where they read as the list of its legal values.

The numbers themselves must not move. The header says that equality and hashing depend only on the tag, so renumbering would alter hash codes for no benefit. QUESTION stays 0, INFORMATION 1, ERROR 2 and WARNING 3, and a comment beside the constants says why they should stay that way.

Take MsgBoxIcon.createERROR(), which many callers pass to MsgBox.show. Its variant is 2. Today match() on it simply returns, and a caller wanting the text "stop" for errors must test isERROR() itself. With an object whose onERROR returns "stop", the new match reaches the TAG_ERROR label and returns "stop", and the other three methods are never called. For createWARNING(), with variant 3, the same object gives whatever its onWARNING returns. Meanwhile isERROR() on the first value is still true and isWARNING() still false, since 2 is compared with the same numbers under new names.

A number outside the four should not be possible, because the constructor is private and the shared instances cover exactly the known values. The switch still needs an ending that the compiler accepts, and a silent default(T) would hide a mistake made when a fifth case is added. I throw Err.errM(this) there, which is what the argument-free match already does when nothing fits, so the two overloads fail alike.

The argument-free match stays, because other code may call it. An overload with a parameter cannot be picked for a call without arguments, so those calls keep binding to the old method. I give it a short summary that points readers to the other overload, since its name alone promises more than it does. Its closing comment speaks of a tag that is not 0 to 3; I reword it in terms of the named values so that it does not become one more copy of the numbering.

Some behaviour at the edges deserves a decision. If one of the caller's methods throws, the exception simply passes through, as it should: match has no state to restore. If the caller passes null, the call fails with the ordinary NullReferenceException, which is clear enough for a programming error. A caller that only wants a side effect can choose object as the type and return null; I do not add a void twin until somebody needs one.

The header comment also has to follow. It currently describes match and ToString together as methods that check the cases in order, which is not a fair description of an overload that calls back into caller code. I separate the two kinds there and keep the statement that all of them throw when no case fits.

A test should run all four create methods through one Cases object that returns a distinct string per method, and check each answer. It should also count the calls, so that exactly one method runs per match. Beside that, it is worth pinning that each is method is true for its own instance and false for the other three, because that is where a slip in naming the numbers would show. A last check that match() returns quietly for all four instances covers the old overload.

@@ -1,8 +1,9 @@
 /*
  * Message box icon with four cases, QUESTION, INFORMATION, ERROR and WARNING, tagged 0 to 3. Each
- * create method returns its shared instance. The is methods test the tag, and match and ToString
- * check the cases in tag order and throw when none fits. Equality and hashing depend only on the
- * tag.
+ * create method returns its shared instance. The is methods test the tag. The match that takes a
+ * Cases object calls the one method that belongs to the tag and returns its result. The match
+ * without arguments and ToString check the cases in tag order. All three throw when no case fits.
+ * Equality and hashing depend only on the tag.
  */
 using schema.runtime.datatypes;
 using schema.runtime.err;
@@ -15,14 +16,43 @@
 		/// <summary>
 		/// Shared instances created at type initialization and returned by the create methods.
 		/// </summary>
-		private readonly static MsgBoxIcon CONST_QUESTION = new MsgBoxIcon(0);
-		private readonly static MsgBoxIcon CONST_INFORMATION = new MsgBoxIcon(1);
-		private readonly static MsgBoxIcon CONST_ERROR = new MsgBoxIcon(2);
-		private readonly static MsgBoxIcon CONST_WARNING = new MsgBoxIcon(3);
+		private readonly static MsgBoxIcon CONST_QUESTION = new MsgBoxIcon(TAG_QUESTION);
+		private readonly static MsgBoxIcon CONST_INFORMATION = new MsgBoxIcon(TAG_INFORMATION);
+		private readonly static MsgBoxIcon CONST_ERROR = new MsgBoxIcon(TAG_ERROR);
+		private readonly static MsgBoxIcon CONST_WARNING = new MsgBoxIcon(TAG_WARNING);
+		/// <summary>
+		/// The values that variant can take, one per case. Hash codes are computed from them, so
+		/// keep the numbers as they are.
+		/// </summary>
+		private const int TAG_QUESTION = 0;
+		private const int TAG_INFORMATION = 1;
+		private const int TAG_ERROR = 2;
+		private const int TAG_WARNING = 3;
 		private readonly int variant;
 		private MsgBoxIcon(int variant)
 		{
 			this.variant = variant;
+		}
+
+		/// <summary>
+		/// One method per case, each giving the result for that icon. Implement it and pass it to
+		/// match to turn an icon into a value; the compiler rejects an implementation that leaves
+		/// a case out.
+		/// </summary>
+		/// <typeparam name="T">Type of the result.</typeparam>
+		public interface Cases<T>
+		{
+			/// <summary>Result for the QUESTION icon.</summary>
+			T onQUESTION();
+
+			/// <summary>Result for the INFORMATION icon.</summary>
+			T onINFORMATION();
+
+			/// <summary>Result for the ERROR icon.</summary>
+			T onERROR();
+
+			/// <summary>Result for the WARNING icon.</summary>
+			T onWARNING();
 		}
 
 		public static MsgBoxIcon createQUESTION()
@@ -45,6 +75,35 @@
 			return CONST_WARNING;
 		}
 
+		/// <summary>
+		/// Calls the one method of cases that belongs to this icon and returns its result. The
+		/// other three methods are not called.
+		/// </summary>
+		/// <typeparam name="T">Type of the result.</typeparam>
+		/// <param name="cases">Supplies the result for each case.</param>
+		/// <returns>What the called method returned.</returns>
+		public virtual T match<T>(Cases<T> cases)
+		{
+            switch (variant)
+            {
+                case TAG_QUESTION:
+                    return cases.onQUESTION();
+                case TAG_INFORMATION:
+                    return cases.onINFORMATION();
+                case TAG_ERROR:
+                    return cases.onERROR();
+                case TAG_WARNING:
+                    return cases.onWARNING();
+                default:
+                    // A new case needs a TAG_ value, a method in Cases and a label here.
+                    throw Err.errM(this);
+            }
+		}
+
+		/// <summary>
+		/// Only checks that the tag is a known one. Use the overload that takes a Cases object to
+		/// get a result for each icon.
+		/// </summary>
 		public virtual void match()
 		{
             if (isQUESTION())
@@ -63,27 +122,27 @@
             {
                 return;
             }
-            // Reached only when the tag is not 0 to 3.
+            // Reached only when the tag is none of the TAG_ values.
             throw Err.errM(this);
 		}
 		public virtual bool isQUESTION()
 		{
-			return (variant == 0);
+			return (variant == TAG_QUESTION);
 		}
 
 		public virtual bool isINFORMATION()
 		{
-			return (variant == 1);
+			return (variant == TAG_INFORMATION);
 		}
 
 		public virtual bool isERROR()
 		{
-			return (variant == 2);
+			return (variant == TAG_ERROR);
 		}
 
 		public virtual bool isWARNING()
 		{
-			return (variant == 3);
+			return (variant == TAG_WARNING);
 		}
 		public override string ToString()
 		{
